Every Book 1 mission scene repeats the same setup by hand: it registers the scene, builds the player's battle, and only then does the part that is specific to that mission. The two game-ending missions, 3_9 and 5, are line-for-line copies that differ only in their script component. Adding another mission means copying one of these blocks, and it is easy to forget the `CompleteGame` win action or the enemy. Each mission should state only what is specific to it, and every built scene should stay exactly as it is now.

Today `Register` calls `Host.RegisterScene` directly for six battle missions. Each lambda starts with `BattleScene scene = Mission();`. That helper builds a battle that returns to "worldmap" and fills player slots 0 through 6. After that, each lambda attaches a tutorial or script object and places enemies with `BattleScenes.Enemy`. The shared opening is written out six times. The two blocks for "b1_mission_3_9" and "b1_mission_5" are identical apart from the component type: both set `scene.onWin = "CompleteGame"`, add a "Script" object, and put one Peon at (9, 3).

The cause is that there is no mission-level registration step. `Mission()` builds the army, but every caller still has to wrap it in `Host.RegisterScene` and call it first. Nothing stops a new mission from skipping it or calling it in the wrong place. The closing missions also have no shared shape, so a third one would be a third copy.

I want two private helpers next to `Mission()`. `RegisterMission(string name, System.Action<BattleScene> setup)` registers a scene whose builder calls `Mission()` and hands the result to `setup`. The four tutorial missions then become `RegisterMission("b1_mission_1_x", scene => { ... })`, and their bodies stay as they are. Only the line that created `scene` goes away, because the lambda parameter now supplies it under the same name. That keeps the bodies byte-for-byte the same below the header, so the tutorial wiring (`wolfTarget`, `peasantTarget`, the `Find` calls, enemy coordinates) cannot drift.

The second helper, `RegisterClosingMission<TScript>(string name)`, uses `where TScript : Component`. It builds on `RegisterMission`: it sets `onWin` to "CompleteGame", adds the "Script" object with `AddComponent<TScript>()`, and places the single Peon at (9, 3). The constraint is exactly what `AddComponent<T>` already requires, and `UnityEngine` is already imported, so `Mission3_9Script` and `Mission5DemoScript` work as type arguments without further changes. Each closing mission collapses to a single line.

I considered other approaches. One was to give `Mission()` the scene name and have it call `Host.RegisterScene` itself, but that would mix "build the army" with "register a scene". `Mission()` is also a building step that runs inside a scene builder, not at registration time. Another was a data table of enemy specs per mission. That does not fit the tutorials, which need the returned `creature` references and tile lookups in a particular order. A callback keeps that freedom. I also considered folding the closing missions into a general "mission with onWin and script" helper. There are only two of them and they share the exact same enemy, so a narrower helper reads better and does not invent parameters nobody passes.

Behaviour has to stay identical, and the order of operations is where it could slip. Inside the closing builder, `onWin` is still assigned before the script component is added, and the Peon is still added last. So a script whose `Awake` reads `onWin` or looks for enemies sees the same state as now. Inside `RegisterMission`, `Mission()` still runs before anything in `setup`. `Tile(x, y)` depends on that, because it resolves "Field/Tile(y, x)" through `Build.Find` and needs the field to exist already. The scenes are registered in the same order as before, and "demo_end" and the rage popup prefab are untouched.

`Host.RegisterScene` is probably typed to take a parameterless delegate with no result, since the existing statement lambdas return nothing. The wrapper lambda in `RegisterMission` has the same form, so the call stays compatible. `System.Action<BattleScene>` is fully qualified because the file has no `using System`. Adding that import just for one type would not match the file's sparse imports.

Here is one example. Building "b1_mission_5" today yields a battle back to "worldmap" with seven player slots, `onWin` equal to "CompleteGame", a "Script" object carrying `Mission5DemoScript`, and one Peon of count 1 at (9, 3). With the helpers, `RegisterClosingMission<Mission5DemoScript>("b1_mission_5")` produces the same objects in the same order. A second example is "b1_mission_1_1": today and afterwards it yields the battle, then a "Tutorial" object with `BattleTutorial1`, a Wolf of count 3 at (10, 3), and targets at tiles (7, 3) and (4, 3).

Nothing outside this class needs to change. `Register` keeps its name and signature, and the program's entry point calls `MissionScenes.Register()` just as before. The new helpers are private, and `Mission()` and `Tile()` keep their current behaviour, so their summaries stay accurate. The header comment still describes the contents correctly.

A test should build every registered mission scene and pin down the outcome rather than the structure. For "b1_mission_3_9" and "b1_mission_5", it should assert that `onWin` is "CompleteGame", that the "Script" object carries the right component, and that exactly one Peon stands at (9, 3). For the four tutorial missions, it should assert that `onWin` keeps its default and that the tutorial's fields are non-null. For all missions, it should check that seven player slots are filled and the exit scene is "worldmap".

@@ -22,52 +22,36 @@
 		Prefabs.Creature("Wolf", 1, 15, 30, 1f, 12, 4, 2, 3, false, null);
 		Prefabs.Creature("Bandit", 1, 20, 30, 1f, 14, 3, 2, 4, false, null);
 		Prefabs.Creature("Peon", 1, 10, 40, 1f, 10, 2, 1, 2, false, null);
-		Host.RegisterScene("b1_mission_1_1", () =>
+		RegisterMission("b1_mission_1_1", scene =>
 		{
-			BattleScene scene = Mission();
 			BattleTutorial1 tutorial = Build.Object("Tutorial").AddComponent<BattleTutorial1>();
 			tutorial.peasantType = CreatureMetadata.Find("Peasant");
 			tutorial.wolf = BattleScenes.Enemy(scene, "Wolf", 3, new IntVector2(10, 3)).creature;
 			tutorial.wolfTarget = Tile(7, 3);
 			tutorial.peasantTarget = Tile(4, 3);
 		});
-		Host.RegisterScene("b1_mission_1_3", () =>
+		RegisterMission("b1_mission_1_3", scene =>
 		{
-			BattleScene scene = Mission();
 			BattleTutorial2 tutorial = Build.Object("Tutorial").AddComponent<BattleTutorial2>();
 			tutorial.archerType = CreatureMetadata.Find("Archer");
 			tutorial.wolf = BattleScenes.Enemy(scene, "Wolf", 3, new IntVector2(10, 3)).creature;
 			tutorial.bandit = BattleScenes.Enemy(scene, "Bandit", 4, new IntVector2(9, 1)).creature;
 			tutorial.wolfTarget = Tile(7, 3);
 		});
-		Host.RegisterScene("b1_mission_1_4", () =>
+		RegisterMission("b1_mission_1_4", scene =>
 		{
-			BattleScene scene = Mission();
 			BattleTutorial3 tutorial = Build.Object("Tutorial").AddComponent<BattleTutorial3>();
 			tutorial.archerType = CreatureMetadata.Find("Archer");
 			tutorial.peon = BattleScenes.Enemy(scene, "Peon", 5, new IntVector2(9, 3)).creature;
 		});
-		Host.RegisterScene("b1_mission_1_5", () =>
+		RegisterMission("b1_mission_1_5", scene =>
 		{
-			BattleScene scene = Mission();
 			Build.Object("Tutorial").AddComponent<BattleTutorial4>().spell = Spell.Find("Speed");
 			BattleScenes.Enemy(scene, "Peon", 1, new IntVector2(4, 3));
 			BattleScenes.Enemy(scene, "Peon", 1, new IntVector2(4, 4));
 		});
-		Host.RegisterScene("b1_mission_3_9", () =>
-		{
-			BattleScene scene = Mission();
-			scene.onWin = "CompleteGame";
-			Build.Object("Script").AddComponent<Mission3_9Script>();
-			BattleScenes.Enemy(scene, "Peon", 1, new IntVector2(9, 3));
-		});
-		Host.RegisterScene("b1_mission_5", () =>
-		{
-			BattleScene scene = Mission();
-			scene.onWin = "CompleteGame";
-			Build.Object("Script").AddComponent<Mission5DemoScript>();
-			BattleScenes.Enemy(scene, "Peon", 1, new IntVector2(9, 3));
-		});
+		RegisterClosingMission<Mission3_9Script>("b1_mission_3_9");
+		RegisterClosingMission<Mission5DemoScript>("b1_mission_5");
 		Host.RegisterScene("demo_end", () => Build.Object("DemoEnd"));
 	}
 
@@ -87,4 +71,25 @@
 		}
 		return scene;
 	}
+
+	/// <summary>Registers a mission scene: the user's army is built first, then the mission's own setup runs on it.</summary>
+	private static void RegisterMission(string name, System.Action<BattleScene> setup)
+	{
+		Host.RegisterScene(name, () =>
+		{
+			BattleScene scene = Mission();
+			setup(scene);
+		});
+	}
+
+	/// <summary>Registers a mission whose win completes the game, driven by the given script against a single peon.</summary>
+	private static void RegisterClosingMission<TScript>(string name) where TScript : Component
+	{
+		RegisterMission(name, scene =>
+		{
+			scene.onWin = "CompleteGame";
+			Build.Object("Script").AddComponent<TScript>();
+			BattleScenes.Enemy(scene, "Peon", 1, new IntVector2(9, 3));
+		});
+	}
 }
